When a caller looks up what it costs to force a reward, the callback it passes only learns true or false. The cost itself goes out solely through the shared force-cost events, which reach every listener, whichever reward was asked about. With two lookups in flight, a listener can pick up an answer meant for another.

Let a caller of GetForceRewardCost optionally receive the cost response for its own request directly, on success only and before its success callback hears true. Failures keep arriving as false. Existing calls, events and their order must stay as they are.

GetForceRewardCost sends a RewardRequest to "reward/force/cost" and hands the caller's Action<bool> along as extraData. When the answer arrives, OnRewardForceCostComplete calls that delegate with true, dispatches EventRewardForceCost with the RewardForceCostResponse, and then raises the static RewardForceCost event with the same object. So the one channel tied to the request carries a bare flag, and the channels that carry the cost are tied to no request at all.

That is awkward for a lookup in particular. It changes no local state, so the response is the entire point of the call, yet the caller has to subscribe to a static event to get it and then work out whether the answer is its own. DefaultRewardView does this today: it attaches handlers to RewardForceCost and calls GetForceRewardCost(Reward) with no callback. If several such views are alive, each subscribed one hears every cost. The present summary even says the response is handed on through the callback, which is not what happens.

The cause is narrow. extraData already travels with each request and comes back to its completion handler, so the correlation I need exists; it is simply used for a flag only. I want to carry a second delegate along the same route, one that takes the RewardForceCostResponse. No request field and no server answer has to change for that.

One alternative is to widen the RewardForceCost event so that it also passes a Reward, as the force and open events do. That would break every handler with the current signature, and listeners would still have to filter. Another is a separate overload taking only the response delegate. With that beside the existing method, a call passing a literal null as second argument would be ambiguous. A third optional parameter, costCallback, avoids both: GetForceRewardCost(reward) and GetForceRewardCost(reward, callback) keep compiling and keep their meaning. The one usage that would stop compiling is converting the method itself to a two-argument delegate type, which probably nobody does but is worth a quick search.

Two delegates have to fit into one extraData value, so I bundle them in a small private nested class, ForceCostCallbacks, with Succeed and Fail. The handlers already receive extraData as object and test its type before use, so a private class should pass through the request layer just as the delegate does. RetriableRequest probably declares that parameter as object too; compiling settles it. The handlers keep the familiar shape of a type test followed by a cast, only against the new type.

Order needs a decision. Succeed invokes the cost delegate first and the flag delegate second, so that code reacting to true can rely on the cost having already been stored. Both run before the EventManager dispatch and before the C# event, which preserves the rule that the requester hears first. Fail touches only the flag delegate. I prefer that to calling the cost delegate with null, because then a cost handler never has to check what it was given, and failure already has a clear signal in false.

Take GetForceRewardCost(rewardA) with a valid answer. Under the present lines extraData is null, the type test fails, no callback runs, and the two event channels fire. Under the new lines extraData is a ForceCostCallbacks holding two nulls, Succeed finds nothing to call, and the same two channels fire with the same response. The existing view therefore sees no difference.

Now take two lookups, one for rewardA and one for rewardB, whose answers come back in reverse order. At present both requesters can only listen on RewardForceCost, and each receives B's response and then A's. With a cost delegate supplied on each call, B's delegate runs once with B's response and A's runs once with A's, regardless of arrival order. The shared events still announce both to everyone who subscribes. If the answer to A is not a RewardForceCostResponse, A's cost delegate stays silent, its flag callback gets false, and the same error text is logged, dispatched and raised as now.

Both failure routes have to move together with the success route. OnRewardForceCostError and the else branch of OnRewardForceCostComplete test for Action<bool>, and that test would never match once the bundle is passed, so a forgotten handler would silently swallow the false. The comment at the top describing extraData and the method's summary also need to say what is now carried.

Tests should pin down the sequence on success: cost delegate, then true, then the dispatch, then the event, all with the same response object. They should check that a wrong-typed answer and a network error each produce exactly one false and no cost call, and that leaving out either or both delegates is harmless. A case with two overlapping requests answered out of order covers the reason for doing this at all.

@@ -2,7 +2,8 @@
  * Sends reward actions (unlock, force-cost lookup, force, open) to the server through retriable
  * web requests and applies the answers to the local user's reward map. Each public call passes the
  * caller's optional Action<bool> as extraData, so the completion or error handler for that request
- * can report success or failure back to it. Every outcome is reported three ways in a fixed order:
+ * can report success or failure back to it. The force-cost lookup wraps that callback together with
+ * an optional one for the cost itself. Every outcome is reported three ways in a fixed order:
  * the callback first, then an EventManager dispatch under one of the string event names, then the
  * matching static C# event. Unlocking schedules a local notification per reward, while forcing and
  * opening cancel it; the platform notification id is kept in PlayerPrefs so a later cancel can
@@ -80,6 +81,39 @@
         public delegate void RewardOpenErrorEventHandler(string message);
 
         /// <summary>
+        /// The extraData of a force-cost request: the caller's success callback and the one that
+        /// receives the cost response. Either can be null.
+        /// </summary>
+        private sealed class ForceCostCallbacks
+        {
+            private readonly Action<bool> _callback;
+            private readonly Action<RewardForceCostResponse> _costCallback;
+
+            public ForceCostCallbacks(Action<bool> callback, Action<RewardForceCostResponse> costCallback)
+            {
+                _callback = callback;
+                _costCallback = costCallback;
+            }
+
+            /// <summary>
+            /// The cost goes first, so a caller that sees true already holds the response.
+            /// </summary>
+            public void Succeed(RewardForceCostResponse rewardForceCostResponse)
+            {
+                if (_costCallback != null) _costCallback(rewardForceCostResponse);
+                if (_callback != null) _callback(true);
+            }
+
+            /// <summary>
+            /// There is no cost to hand over, so only the success callback hears about it.
+            /// </summary>
+            public void Fail()
+            {
+                if (_callback != null) _callback(false);
+            }
+        }
+
+        /// <summary>
         /// The request is only queued here, so the notification popup check below runs at once and
         /// does not wait for the server's answer.
         /// </summary>
@@ -110,13 +144,16 @@
         }
 
         /// <summary>
-        /// Changes no local state; the cost response is only handed on through the callback and the
-        /// events.
-        /// </summary>
-        public static void GetForceRewardCost(Reward reward, Action<bool> callback = null)
+        /// Changes no local state; the cost response is only handed on, to costCallback and through
+        /// the events. The events reach every listener whichever reward was asked about, while
+        /// costCallback only receives the answer to this request. It runs on success only, just
+        /// before callback gets true; a failure is reported to callback as false.
+        /// </summary>
+        public static void GetForceRewardCost(Reward reward, Action<bool> callback = null, Action<RewardForceCostResponse> costCallback = null)
         {
             var rewardRequest = new RewardRequest(reward.Id);
-            OutpostWebServiceManager.RetriableRequest("reward/force/cost", rewardRequest, OnRewardForceCostComplete, OnRewardForceCostError, extraData: callback);
+            var callbacks = new ForceCostCallbacks(callback, costCallback);
+            OutpostWebServiceManager.RetriableRequest("reward/force/cost", rewardRequest, OnRewardForceCostComplete, OnRewardForceCostError, extraData: callbacks);
         }
 
         /// <summary>
@@ -200,14 +237,14 @@
             var rewardForceCostResponse = data as RewardForceCostResponse;
             if (rewardForceCostResponse != null)
             {
-                if (extraData is Action<bool>) ((Action<bool>)extraData)(true);
+                if (extraData is ForceCostCallbacks) ((ForceCostCallbacks)extraData).Succeed(rewardForceCostResponse);
 
                 EventManager.Dispatch(null, EventRewardForceCost, rewardForceCostResponse);
                 if (RewardForceCost != null) RewardForceCost(rewardForceCostResponse);
             }
             else
             {
-                if (extraData is Action<bool>) ((Action<bool>)extraData)(false);
+                if (extraData is ForceCostCallbacks) ((ForceCostCallbacks)extraData).Fail();
 
                 ProcessError("[RewardManager.OnRewardForceCostComplete] rewardForceCostResponse is null");
                 EventManager.Dispatch(null, EventRewardForceCostError, "[RewardManager.OnRewardForceCostComplete] rewardForceCostResponse is null");
@@ -329,7 +366,7 @@
 
         private static void OnRewardForceCostError(HTTPRequest request, RequestError error, int statusCode, string message, object extraData)
         {
-            if (extraData is Action<bool>) ((Action<bool>)extraData)(false);
+            if (extraData is ForceCostCallbacks) ((ForceCostCallbacks)extraData).Fail();
 
             ProcessError(message);
             EventManager.Dispatch(null, EventRewardForceCostError, error);
